When a trainer test fails midway, the trainer process it launched keeps running, because nothing in the test stops it. The failure itself says little: a missing event or a bad exit is reported without anything the trainer printed, and error output is not collected at all. Waiting for an event can also drag on as long as other output keeps arriving.

A trainer should never outlive the test that started it. Event and exit failures should quote the trainer's recent output, errors included. Each event wait should be limited to 20 seconds in total, and end at once when the trainer closes its output.

The tests launch a real child process and follow it through its standard output. StartTrainer builds a plain Process, queues every non-null output line and hands the process back to the test, which holds it in a using block. That looks like ownership, but disposing a Process only releases the handle and the redirected streams. It does not end the program behind them.

So the happy path is fine and the failing path is not. If an assertion throws while the trainer is in a long run, the using block disposes the object and the executable carries on by itself. It may still be writing into the test's folder, which is probably being deleted around the same moment, and it takes processor time from whatever test comes next. One failure can therefore cause others that have nothing to do with it.

The second weakness is what a failure tells the person reading it. WaitForEvent takes lines out of the queue and discards them, so by the time it gives up, the text that would explain the problem is gone. Its message names only the event. The exit checks are a bare true/false on WaitForExit and a comparison of numbers. Standard error is not redirected, so a stack trace from a crashing trainer never reaches the assertion.

The third is the time limit. The 20000 ms applies to each TryTake, not to the whole wait. Suppose the trainer ignores PAUSE and prints one epoch line a second. Every take then succeeds after about a second, the limit starts afresh, and the wait for paused lasts as long as the run does. In the opposite case, where the trainer has already exited, the null that marks the end of output is simply ignored, so the last take sits out its full 20 seconds with nothing left to arrive.

For the leftover process I prefer a small Process subclass that kills in Dispose(bool). The tests already express the right lifetime with using, and session.Attach takes a Process, so a subclass fits both without touching either. The alternative is to remember the process in a field and stop it from the test class's own Dispose. That would force the using blocks out of the tests, since a disposed Process can no longer be asked whether it has exited, and it would move the cleanup away from the place where the process is used.

The kill has a few corners. The trainer may end between the HasExited check and Kill, which can surface as InvalidOperationException or Win32Exception; both mean there is nothing left to stop, so I swallow them and go on to the base disposal. A second Dispose also lands in the InvalidOperationException case, because no process is associated any more. When disposing is false the check short-circuits and nothing is touched. After Kill I wait up to 20 seconds, because termination is asynchronous and open files are only released once the process is really gone.

For the messages I keep a separate transcript next to the queue, since the queue has to stay consumable. Output and error lines both go into it, the latter marked with a stderr prefix, and a ConcurrentQueue suits this because the two streams raise their events on different threads. Error lines must not enter the lines collection itself: the finished-run test parses everything in that collection and treats its last entry as the summary. Once standard error is redirected it also has to be read, or a talkative trainer could block on a full pipe, hence BeginErrorReadLine.

One helper, AssertTrainer, adds the last 20 transcript lines to whatever went wrong. I cap the quote because a long run prints far more than anyone wants in a test report, and the end is where the cause normally sits. It returns early when the condition holds, so the event loop does not copy the transcript for every line it reads. The two exit code checks go through it as well, with the actual and expected codes written into the message, so the information from Assert.Equal is kept and the checks are as strict as before.

For the wait, a Stopwatch started once per call gives the total budget, and each take receives only what is left of it. The budget has to be tested before the take, because TryTake still succeeds with a zero timeout when a backlog exists, and a flood of lines could otherwise carry the loop past its limit. With the chatty trainer above, the wait now fails about 20 seconds in, while the run is still going.

Completing the collection when the null arrives deals with the trainer that is already gone. Take a three-epoch run that has finished, followed by a wait for paused. Today the queued lines are read, then there is a pause of 20 seconds, then the text "The trainer sent no paused event." With the queue completed, the same lines are read, the next take returns false immediately, and that sentence is followed by the trainer's latest output. Enumerating the collection and taking its last element both still work after completion, so the finished-run test is unaffected. It does mean one trainer per test instance, which is how the tests use it.

Both guarantees deserve tests of their own, because a harness like this normally shows its faults only when something else is broken. The first starts a 1000-epoch run, opens an independent Process on the same id, waits for compound_start, and asserts that it is running before Dispose and has exited after it. The running check matters, since without it a trainer that finished by itself would satisfy the test. The second lets a short run finish, waits for an event that an uncontrolled run has no reason to send, and requires the failure text to contain the last output line.

I considered going further and asserting new trainer behaviour, such as cancelling while paused, but that depends on rules of the trainer that would have to be checked first, and it is a separate question from how a failure is handled. The comments need care too: the one on the wait describes a limit per take, the one on the null describes it as merely not queued, and the opening summary speaks of one test and the other. All three have to follow the new behaviour.

@@ -2,11 +2,13 @@
  * Runs the trainer executable found beside the test assembly as a child process on a two-compound
  * JSON input, and checks how the editor's AI training classes follow it. Output lines are queued
  * asynchronously. One test drives pause, resume and cancel through AiTrainingSession and reads the
- * matching events back through AiTrainingTelemetry. The other lets a short run finish and checks
- * its telemetry, its last summary line and the completion policy.
+ * matching events back through AiTrainingTelemetry. Another lets a short run finish and checks
+ * its telemetry, its last summary line and the completion policy. The last two check that an
+ * unfinished trainer is stopped and that a missing event is reported with the trainer's output.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,9 +27,36 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "mcat_trainer_" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// A thread-safe queue fed from the process's output event, which tests drain while the
-        /// trainer is still running.
+        /// trainer is still running. It is completed when the output stream ends.
         /// </summary>
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        /// <summary>
+        /// Everything the trainer printed, errors included, kept for the failure messages.
+        /// </summary>
+        private readonly ConcurrentQueue<string> transcript = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Disposing a plain Process leaves its program running. This one also stops a trainer
+        /// that a failed test has not finished with, before the folder it writes to is deleted.
+        /// </summary>
+        private sealed class TrainerProcess : Process
+        {
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing && !HasExited)
+                    {
+                        Kill();
+                        WaitForExit(20000);
+                    }
+                }
+                // The trainer ended by itself just before Kill, or was disposed already.
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                base.Dispose(disposing);
+            }
+        }
 
         public TrainerTests()
         {
@@ -50,25 +79,46 @@
             string trainer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MCAT.TorchSharp.Trainer.exe");
             // Standard input is redirected only for runs started with --interactive-control, which
             // are the ones the session controls.
-            Process process = new Process { StartInfo = new ProcessStartInfo(trainer, "--input \"" + Path.Combine(folder, "selected_train.json") + "\" --output-dir \"" + folder
-                + "\" --epochs " + epochs + " --device cpu" + (control ? " --interactive-control" : "")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = control } };
-            // A null Data marks the end of the output stream and is not queued.
-            process.OutputDataReceived += (sender, args) => { if (args.Data != null) lines.Add(args.Data); };
+            Process process = new TrainerProcess { StartInfo = new ProcessStartInfo(trainer, "--input \"" + Path.Combine(folder, "selected_train.json") + "\" --output-dir \"" + folder
+                + "\" --epochs " + epochs + " --device cpu" + (control ? " --interactive-control" : "")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = control } };
+            // A null Data marks the end of the output stream. It completes the queue, so that a
+            // wait for more lines ends at once.
+            process.OutputDataReceived += (sender, args) =>
+            {
+                if (args.Data == null) { lines.CompleteAdding(); return; }
+                transcript.Enqueue(args.Data);
+                lines.Add(args.Data);
+            };
+            process.ErrorDataReceived += (sender, args) => { if (args.Data != null) transcript.Enqueue("stderr: " + args.Data); };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
         /// <summary>
-        /// Takes lines until one parses to the wanted event type, discarding the earlier ones; each
-        /// take waits up to 20 s, and a timeout fails the test.
+        /// Fails with the problem and the last 20 lines the trainer printed.
+        /// </summary>
+        private void AssertTrainer(bool condition, string problem)
+        {
+            if (condition) return;
+            string[] output = transcript.ToArray();
+            Assert.True(condition, problem + " Its latest output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, output.Skip(Math.Max(0, output.Length - 20))));
+        }
+
+        /// <summary>
+        /// Takes lines until one parses to the wanted event type, discarding the earlier ones. The
+        /// test fails after 20 s in all, or as soon as the trainer's output has ended.
         /// </summary>
         private void WaitForEvent(AiTrainingTelemetry telemetry, string type)
         {
-            string line, eventType = null;
+            Stopwatch clock = Stopwatch.StartNew();
+            string line = null, eventType = null;
             while (eventType != type)
             {
-                Assert.True(lines.TryTake(out line, 20000), "The trainer sent no " + type + " event.");
+                int left = 20000 - (int)clock.ElapsedMilliseconds;
+                AssertTrainer(left > 0 && lines.TryTake(out line, left), "The trainer sent no " + type + " event.");
                 telemetry.ReadLine(line, out eventType);
             }
         }
@@ -90,9 +140,9 @@
                 session.Request("RESUME");
                 WaitForEvent(telemetry, "resumed");
                 session.Request("CANCEL");
-                Assert.True(process.WaitForExit(20000));
+                AssertTrainer(process.WaitForExit(20000), "The trainer did not exit after CANCEL.");
                 // A cancelled run must exit with 130, not 0.
-                Assert.Equal(130, process.ExitCode);
+                AssertTrainer(process.ExitCode == 130, "The trainer exited with " + process.ExitCode + ", not 130.");
                 Assert.True(session.IsCancellationRequested);
             }
             // A cancelled run leaves no unet1d_ model files behind.
@@ -105,11 +155,11 @@
             DateTime started = DateTime.UtcNow;
             using (Process process = StartTrainer(3, false))
             {
-                Assert.True(process.WaitForExit(20000));
+                AssertTrainer(process.WaitForExit(20000), "The trainer did not finish.");
                 // The parameterless WaitForExit also waits for asynchronous output handling to
                 // finish, so every line is queued before it is read.
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                AssertTrainer(process.ExitCode == 0, "The trainer exited with " + process.ExitCode + ", not 0.");
             }
             AiTrainingTelemetry telemetry = new AiTrainingTelemetry();
             string type;
@@ -125,5 +175,31 @@
             Assert.StartsWith("Training finished. Saved models: 2, Rejected: 0, Skipped: 0", SupportTrainingCompletionPolicy.Verify(
                 folder, new[] { "Caffeine", "Theophylline" }, saved, rejected, skipped, 2, 2, "auto", started));
         }
+
+        [Fact]
+        public void DisposingAnUnfinishedTrainerStopsIt()
+        {
+            using (Process process = StartTrainer(1000, true))
+            using (Process observer = Process.GetProcessById(process.Id))
+            {
+                WaitForEvent(new AiTrainingTelemetry(), "compound_start");
+                Assert.False(observer.HasExited);
+                process.Dispose();
+                Assert.True(observer.HasExited);
+            }
+        }
+
+        [Fact]
+        public void MissingEventIsReportedWithTheTrainersOutput()
+        {
+            using (Process process = StartTrainer(3, false))
+            {
+                AssertTrainer(process.WaitForExit(20000), "The trainer did not finish.");
+                process.WaitForExit();
+            }
+            string last = lines.Last();
+            Exception failure = Assert.ThrowsAny<Exception>(() => WaitForEvent(new AiTrainingTelemetry(), "paused"));
+            Assert.Contains(last, failure.Message);
+        }
     }
 }
